The pace at which the rows slide in on the level-up screen is fixed in code, while the number count-up times next to it can be tuned in the inspector. Designers should also be able to set how long each slide lasts and how far apart the rows start. Rows must keep their order, and screens that are already set up must play exactly as they do now.

The component already exposes expAnimationTime, crystalAnimationTime, hpAnimationTime and attributesAnimationTime as public fields, so the duration of each count-up can be tuned per prefab. The slides that StartAnimation launches have no such setting. Each iTween.MoveTo call carries a literal time of 0.2f, and all but the title's carry a literal delay between 0.4f and 1.8f. Making the sequence quicker or slower therefore means changing up to ten calls consistently and recompiling, and one missed delay would break the rhythm.

The existing delays follow a simple pattern. The title starts at once, the next-level row starts at 0.4, and each later attribute or reward row starts 0.2 after the one before it, up to agility at 1.6. The combo row shares agility's 1.6, and the ability row starts at 1.8. Every delay is thus a whole multiple of 0.2, so I can express them all as multiples of one interval. I add two public floats, slideAnimationTime and slideAnimationInterval, both initialised to 0.2f. One combined value would be smaller, but it would tie the length of a move to the gap between rows, and a designer may well want slides that overlap. A separate delay field for each row would allow more, but it would bring back the problem of keeping ten numbers in step.

With the default values, the agility row has a delay of 0.2 times 8, which is 1.6, and it arrives at 1.8 as it does today. If a designer sets the interval to 0.1 and leaves the slide time at 0.2, agility starts at 0.8 and arrives at 1.0, and the ability row starts at 0.9 and arrives at 1.1. Under the present lines those two arrivals are always 1.8 and 2.0, whatever is set in the inspector. Because all moves share one duration, a positive interval keeps the arrival order for any slide time, even when the moves overlap. The combo row still arrives together with agility.

Existing prefabs have no serialized value for the new fields, so Unity keeps the initialisers and their timing does not change. The HP row's delay is currently the integer 1 and becomes a float, which is the type the other delays already use. MonsterLevelUpScreen calls StartAnimation() without arguments, and that signature stays as it is. I add no clamping, since the neighbouring duration fields have none, but the field comments say that both values should be above zero. The comment at the top of StartAnimation quotes the fixed seconds, so it has to be reworded as well.

A test should pin down that the default values give the current schedule, with next level starting at 0.4, HP at 1 and agility at 1.6, allowing for float rounding. A second case with an interval of 0.1 should check that the rows still complete in the same order and that every delay is halved while each move still lasts 0.2. It is also worth playing the screen once with a slide time longer than the interval, to see how overlapping rows look.

@@ -30,6 +30,16 @@
 		public float crystalAnimationTime;
 		public float hpAnimationTime;
 		public float attributesAnimationTime;
+		
+		/// <summary>
+		/// Seconds each row takes to slide to its resting position. Should be above zero.
+		/// </summary>
+		public float slideAnimationTime = 0.2f;
+		/// <summary>
+		/// Seconds between the starts of successive rows. Should be above zero; a value below
+		/// slideAnimationTime makes the slides overlap.
+		/// </summary>
+		public float slideAnimationInterval = 0.2f;
 		
 		/// <summary>
 		/// Scale the unlock icon is reset to on each enable, before OnAbilityMoved tweens it to its
@@ -126,17 +136,18 @@
 
 		public void StartAnimation()
 		{ 
-				// Every move lasts 0.2 s and the delays step by 0.2 s, so the title, reward and
-				// attribute rows arrive one after another between 0.2 s and 1.8 s. The Y values
-				// match those in InitAnimation, so only X changes.
-				iTween.MoveTo(objTitle, iTween.Hash("position", new Vector3(titleTargetPositionX, 0, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnTitleMoved", "oncompletetarget", gameObject));
-				iTween.MoveTo(objNextLevel, iTween.Hash("position", new Vector3(nextLevelExpTargetPositionX, -63.5f, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnNextLevelMoved", "oncompletetarget", gameObject, "delay", 0.4f));
-				iTween.MoveTo(objCrystal, iTween.Hash("position", new Vector3(crystalLabelTargetPositionX, -109, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnCrystalMoved", "oncompletetarget", gameObject, "delay", 0.6f));
-				iTween.MoveTo(objGalaxinum, iTween.Hash("position", new Vector3(galaxinumLabelTargetPositionX, -109, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnGalaxinumMoved", "oncompletetarget", gameObject, "delay", 0.8f));
-				iTween.MoveTo(objHp, iTween.Hash("position", new Vector3(HpAttrTargetPositionX, 0, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnHpMoved", "oncompletetarget", gameObject, "delay", 1));
-				iTween.MoveTo(objStr, iTween.Hash("position", new Vector3(strAttrTargetPositionX, -40, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnStrMoved", "oncompletetarget", gameObject, "delay", 1.2f));
-				iTween.MoveTo(objDef, iTween.Hash("position", new Vector3(defAttrTargetPositionX, -80, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnDefMoved", "oncompletetarget", gameObject, "delay", 1.4f));
-				iTween.MoveTo(objAgl, iTween.Hash("position", new Vector3(aglAttrTargetPositionX, -120, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnAglMoved", "oncompletetarget", gameObject, "delay", 1.6f));
+				// Every move lasts slideAnimationTime and every delay is a whole number of
+				// slideAnimationInterval steps, so the title, reward and attribute rows arrive one
+				// after another, agility eight steps after the title. The Y values match those in
+				// InitAnimation, so only X changes.
+				iTween.MoveTo(objTitle, iTween.Hash("position", new Vector3(titleTargetPositionX, 0, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnTitleMoved", "oncompletetarget", gameObject));
+				iTween.MoveTo(objNextLevel, iTween.Hash("position", new Vector3(nextLevelExpTargetPositionX, -63.5f, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnNextLevelMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 2));
+				iTween.MoveTo(objCrystal, iTween.Hash("position", new Vector3(crystalLabelTargetPositionX, -109, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnCrystalMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 3));
+				iTween.MoveTo(objGalaxinum, iTween.Hash("position", new Vector3(galaxinumLabelTargetPositionX, -109, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnGalaxinumMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 4));
+				iTween.MoveTo(objHp, iTween.Hash("position", new Vector3(HpAttrTargetPositionX, 0, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnHpMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 5));
+				iTween.MoveTo(objStr, iTween.Hash("position", new Vector3(strAttrTargetPositionX, -40, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnStrMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 6));
+				iTween.MoveTo(objDef, iTween.Hash("position", new Vector3(defAttrTargetPositionX, -80, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnDefMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 7));
+				iTween.MoveTo(objAgl, iTween.Hash("position", new Vector3(aglAttrTargetPositionX, -120, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnAglMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 8));
 				
 				
 				// Combo and ability rows are shown and moved in only when _newcombo is set;
@@ -145,8 +156,8 @@
 				{
 						NGUITools.SetActive(objCombo, true);
 						NGUITools.SetActive(objAbility, true);
-						iTween.MoveTo(objCombo, iTween.Hash("position", new Vector3(comboTargetPositionX, 172, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnComboMoved", "oncompletetarget", gameObject, "delay", 1.6f));
-						iTween.MoveTo(objAbility, iTween.Hash("position", new Vector3(abilityTargetPositionX, 172, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnAbilityMoved", "oncompletetarget", gameObject, "delay", 1.8f));
+						iTween.MoveTo(objCombo, iTween.Hash("position", new Vector3(comboTargetPositionX, 172, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnComboMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 8));
+						iTween.MoveTo(objAbility, iTween.Hash("position", new Vector3(abilityTargetPositionX, 172, 0), "islocal", true, "time", slideAnimationTime, "oncomplete", "OnAbilityMoved", "oncompletetarget", gameObject, "delay", slideAnimationInterval * 9));
 				}
 		}
 
